The fold-analysis class repeats the same code in two places. The 2D and 3D visualisation methods walk the edges with the same loop. Only the mesh that supplies the line endpoints differs. The FOLD export also writes each of its four lists by hand, each time special-casing the last entry to drop the trailing comma.

Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. I want a single edge walk and a single way of writing a list. The exported file and the visualisation outputs must stay exactly as they are today.

The one intended difference: a face skipped from faces_vertices must no longer be able to leave a dangling comma behind it.

The class has two kinds of repetition. The first is in the visualisation methods. visualize2DInfo and visualize3DInfo each loop over pmesh3D's halfedges and skip the higher-indexed halfedge of each pair. Each builds a Line from two vertex positions. A line on a boundary halfedge goes to the boundary list. Any other line is split into mountain or valley by the sign of foldangles[i], and its midpoint and rounded angle are recorded. The only real difference is which mesh supplies the positions. visualize2DInfo reads StartVertex, EndVertex and Vertices from pmesh2D, and visualize3DInfo reads them from pmesh3D. The index i, the IsBoundary test and the fold angle come from pmesh3D in both. Everything else is copied, down to the rounding call, with small spacing differences (`new Line(p0,p1)` against `new Line(p0, p1)`).

The second kind of repetition is in exportFoldFormat. vertices_coords, faces_vertices, edges_vertices and edges_assignment are each written by the same pattern: a header line, a loop to Count - 1 that appends a comma, a separate write of the last element without a comma, and a closing `],` (or `]` for the final list). faces_vertices goes further and repeats the whole length-3 and length-4 formatting block once in the loop and again for the last face, using a separately named vertIndices2. edges_assignment indexes allAssignments by allEdges.Count - 1. That needs a comment to explain why it is safe.

I plan two private helpers, one for each kind of repetition. The first, collectEdgeInfo, takes the mesh that supplies positions, the rounding digits, and the five output lists. It runs the shared loop once. visualize2DInfo keeps its null check on pmesh2D and its five list allocations, then calls the helper with this.pmesh2D and the 2D lists. visualize3DInfo does the same with pmesh3D and the 3D lists. Both still return true.

The comment about matching halfedge order moves into the helper. I reword it to say the requirement applies when the geometry mesh is pmesh2D. The comment that angles are rounded for display only also moves there unchanged.

I considered folding the two public methods into one that takes a flag. The five public lists per dimension are separate fields, probably read by component code elsewhere, and visualize2DInfo has its own early return. Passing the lists in keeps both public signatures and all ten fields exactly as they are. The helper only fills lists it is given.

For the export, the second helper is writeJsonList. It takes the writer, the key name, a list of already-formatted entry strings, and whether this is the last list in the object. It writes `"name": [`, every entry but the last followed by a comma, the last entry alone, and then `]` or `],`. Each section of exportFoldFormat becomes two steps: build the strings, then hand them over. Formatting stays next to the data, and the comma rule lives in one place.

The entry strings must match today's output character for character. Vertex entries are still "[" + ToPoint3d().ToString() + "]". Edge entries keep the odd space before the closing bracket, "[" + a + ", " + b + " ]". Assignment entries are the letter in double quotes. For faces I use string.Join(", ", vertIndices) on the int array. For a triangle that gives "0, 1, 2", so "[0, 1, 2]" is the same as the old hand-concatenated form. A quad comes out the same way.

The three- or four-vertex filter stays as one condition on the length. With it, the two separate `if` lines for each length and the duplicated last-face block go away.

There is one place where output can differ, and it is the case the task calls out. In the old code, suppose the last face has neither 3 nor 4 vertices. The special last-face write then prints nothing, but the previous face was already written with a trailing comma, so the list ends in `],` followed by `],`, which is not valid JSON.

In the new code, skipped faces never enter the list. The last entry that is actually written is the one without a comma. In practice the mesh arrives through setMesh3D from a Rhino Mesh, which probably only yields triangles and quads. So for every ordinary mesh the file is byte-identical, and the fix only matters for the theoretical case.

Failure behaviour needs care, because the summary comment on exportFoldFormat says an exception from an empty list, or from analyzeMesh3D not having run, is logged and the method returns false. writeJsonList reads entries[entries.Count - 1] without a guard. An empty list therefore still throws ArgumentOutOfRangeException inside the try, which the catch reports.

If analyzeMesh3D has not run, allEdges is null. The foreach that builds the edge strings throws NullReferenceException inside the try, as the old indexing did. The header line for a list may now be skipped before the failure rather than written before it. That only changes the contents of a file already reported as failed. The writer is still closed in finally.

Take a flat square split into two triangles as an example. It has vertices 0 to 3, faces [0, 1, 2] and [0, 2, 3], and five edges: four boundary edges and one interior diagonal. Before and after, exportFoldFormat writes four coordinate lines, the last without a comma, then "[0, 1, 2]," and "[0, 2, 3]". The edges list has five entries such as "[0, 1 ]," and ends with a comma-free one. The assignments hold four "B" entries and one "V", because the coplanar diagonal folds by 0. The closing lines stay `],` for the first three lists and `]` for the assignments.

For the same mesh, visualize3DInfo gives four boundary lines, no mountains, and one valley line along the diagonal. The angles list holds 0 and the locations list holds the diagonal's midpoint. visualize2DInfo on a matching 2D mesh gives the same split, with lines placed at the 2D positions.

The comment in exportFoldFormat that explains indexing allAssignments by allEdges.Count no longer applies, since each list is now indexed by its own count. It goes.

The faces comment about skipped sizes stays next to the filter. The exportFoldFormat summary still holds: the last entry of each list is written separately without a comma, and empty lists and a missing analysis still end in a logged false. No other comment becomes false.

A test should write the two-triangle square and compare the file byte for byte with today's output. It should run visualize2DInfo and visualize3DInfo on a folded mesh and check the counts, order and rounded values of all five lists. It should also confirm that exportFoldFormat returns false when analyzeMesh3D was skipped.

@@ -114,6 +114,40 @@
       }
     }
 
+    /// <summary>
+    /// Walks every edge of pmesh3D once and sorts its line into boundaries, mountains or valleys.
+    /// Line endpoints are read from geometry; boundary and fold data always come from pmesh3D.
+    /// </summary>
+    private void collectEdgeInfo(PlanktonMesh geometry, int roundingDigits, List<Line> boundaries, List<Line> mountains, List<Line> valleys, List<double> angles, List<Point3d> locations)
+    {
+      // Indices come from pmesh3D but are used to read geometry, so when geometry is pmesh2D both
+      // meshes must have the same halfedge order.
+      for (int i = 0; i < pmesh3D.Halfedges.Count; i++)
+      {
+        int pair = pmesh3D.Halfedges.GetPairHalfedge(i);
+        if (pair < i) continue;
+
+        int start = geometry.Halfedges[i].StartVertex;
+        int end = geometry.Halfedges.EndVertex(i);
+        Point3d p0 = geometry.Vertices[start].ToPoint3d();
+        Point3d p1 = geometry.Vertices[end].ToPoint3d();
+        Line line = new Line(p0, p1);
+        if (pmesh3D.Halfedges.IsBoundary(i))
+        {
+          boundaries.Add(line);
+        }
+        else
+        {
+          if (foldangles[i] > 0) mountains.Add(line);
+          else valleys.Add(line);
+          locations.Add(0.5 * (p0 + p1));
+          // Angles are in radians and rounded for display only; the classification above uses the
+          // unrounded value.
+          angles.Add(Math.Round(foldangles[i], roundingDigits));
+        }
+      }
+    }
+
     public bool visualize2DInfo(int roundingDigits)
     {
       if (this.pmesh2D == null) return false;
@@ -122,32 +156,7 @@
       valleys2D = new List<Line>();
       angles2D = new List<double>();
       locations2D = new List<Point3d>();
-      // Indices come from pmesh3D but are used to read pmesh2D, so both meshes must have the same
-      // halfedge order. Boundary and fold data are always taken from the 3D mesh.
-      for(int i=0;i<pmesh3D.Halfedges.Count;i++)
-      {
-        int pair = pmesh3D.Halfedges.GetPairHalfedge(i);
-        if(pair<i) continue;
-
-        int start = pmesh2D.Halfedges[i].StartVertex;
-        int end = pmesh2D.Halfedges.EndVertex(i);
-        Point3d p0 = this.pmesh2D.Vertices[start].ToPoint3d();
-        Point3d p1 = this.pmesh2D.Vertices[end].ToPoint3d();
-        Line line = new Line(p0,p1);
-        if (pmesh3D.Halfedges.IsBoundary(i))
-        {
-          boundaries2D.Add(line);
-        }
-        else
-        {
-          if (foldangles[i] > 0) mountains2D.Add(line);
-          else valleys2D.Add(line);
-          locations2D.Add(0.5 * (p0 + p1));
-          // Angles are in radians and rounded for display only; the classification above uses the
-          // unrounded value.
-          angles2D.Add(Math.Round(foldangles[i],roundingDigits));
-        }
-      }
+      collectEdgeInfo(this.pmesh2D, roundingDigits, boundaries2D, mountains2D, valleys2D, angles2D, locations2D);
       return true;
     }
 
@@ -158,28 +167,7 @@
       valleys3D = new List<Line>();
       angles3D = new List<double>();
       locations3D = new List<Point3d>();
-      for (int i = 0; i < pmesh3D.Halfedges.Count; i++)
-      {
-        int pair = pmesh3D.Halfedges.GetPairHalfedge(i);
-        if (pair < i) continue;
-
-        int start = pmesh3D.Halfedges[i].StartVertex;
-        int end = pmesh3D.Halfedges.EndVertex(i);
-        Point3d p0 = pmesh3D.Vertices[start].ToPoint3d();
-        Point3d p1 = pmesh3D.Vertices[end].ToPoint3d();
-        Line line = new Line(p0, p1);
-        if (pmesh3D.Halfedges.IsBoundary(i))
-        {
-          boundaries3D.Add(line);
-        }
-        else
-        {
-          if (foldangles[i] > 0) mountains3D.Add(line);
-          else valleys3D.Add(line);
-          locations3D.Add(0.5 * (p0 + p1));
-          angles3D.Add(Math.Round(foldangles[i],roundingDigits));
-        }
-      }
+      collectEdgeInfo(pmesh3D, roundingDigits, boundaries3D, mountains3D, valleys3D, angles3D, locations3D);
       return true;
     }
 
@@ -202,41 +190,26 @@
         writer.WriteLine("\"frame_classes\": [\"foldedForm\"],");
         writer.WriteLine("\"frame_attributes\": [\"3D\"],");
 
-        writer.WriteLine("\"vertices_coords\": [");
-        for (int i = 0; i < pmesh3D.Vertices.Count - 1; i++) writer.WriteLine("[" + pmesh3D.Vertices[i].ToPoint3d().ToString() + "],");
-        writer.WriteLine("[" + this.pmesh3D.Vertices[this.pmesh3D.Vertices.Count - 1].ToPoint3d().ToString() + "]");
-        writer.WriteLine("],");
-
-        writer.WriteLine("\"faces_vertices\": [");
-        for (int i = 0; i < this.pmesh3D.Faces.Count - 1; i++)
+        List<string> coords = new List<string>();
+        for (int i = 0; i < pmesh3D.Vertices.Count; i++) coords.Add("[" + pmesh3D.Vertices[i].ToPoint3d().ToString() + "]");
+        writeJsonList(writer, "vertices_coords", coords, false);
+
+        List<string> faces = new List<string>();
+        for (int i = 0; i < this.pmesh3D.Faces.Count; i++)
         {
           int[] vertIndices = this.pmesh3D.Faces.GetFaceVertices(i);
           // Faces with other than 3 or 4 vertices are left out of faces_vertices.
-          if (vertIndices.Length == 3) writer.WriteLine("[" + vertIndices[0] + ", " + vertIndices[1] + ", " + vertIndices[2] + "],");
-          if (vertIndices.Length == 4) writer.WriteLine("[" + vertIndices[0] + ", " + vertIndices[1] + ", " + vertIndices[2] + ", " + vertIndices[3] + "],");
-        }
-        int[] vertIndices2 = this.pmesh3D.Faces.GetFaceVertices(this.pmesh3D.Faces.Count - 1);
-        if (vertIndices2.Length == 3) writer.WriteLine("[" + vertIndices2[0] + ", " + vertIndices2[1] + ", " + vertIndices2[2] + "]");
-        if (vertIndices2.Length == 4) writer.WriteLine("[" + vertIndices2[0] + ", " + vertIndices2[1] + ", " + vertIndices2[2] + ", " + vertIndices2[3] + "]");
-        writer.WriteLine("],");
-
-        writer.WriteLine("\"edges_vertices\": [");
-        for (int i = 0; i < this.allEdges.Count - 1; i++)
-        {
-          writer.WriteLine("[" + this.allEdges[i][0] + ", " + this.allEdges[i][1] + " ],");
-        }
-        writer.WriteLine("[" + this.allEdges[this.allEdges.Count - 1][0] + ", " + this.allEdges[this.allEdges.Count - 1][1] + " ]");
-        writer.WriteLine("],");
-
-        writer.WriteLine("\"edges_assignment\": [");
-        for (int i = 0; i < this.allEdges.Count - 1; i++)
-        {
-          writer.WriteLine("\"" + this.allAssignments[i] + "\",");
-        }
-        // Indexing allAssignments by allEdges.Count relies on both lists holding one entry per
-        // edge, in the order analyzeMesh3D added them.
-        writer.WriteLine("\"" + this.allAssignments[this.allEdges.Count - 1] + "\"");
-        writer.WriteLine("]");
+          if (vertIndices.Length == 3 || vertIndices.Length == 4) faces.Add("[" + string.Join(", ", vertIndices) + "]");
+        }
+        writeJsonList(writer, "faces_vertices", faces, false);
+
+        List<string> edges = new List<string>();
+        foreach (int[] edge in this.allEdges) edges.Add("[" + edge[0] + ", " + edge[1] + " ]");
+        writeJsonList(writer, "edges_vertices", edges, false);
+
+        List<string> assignments = new List<string>();
+        foreach (string assignment in this.allAssignments) assignments.Add("\"" + assignment + "\"");
+        writeJsonList(writer, "edges_assignment", assignments, true);
 
         writer.WriteLine("}");
       }
@@ -252,6 +225,19 @@
       }
       RhinoApp.WriteLine("Fold format saved to " + filepath);
       return true;
+    }
+
+    /// <summary>
+    /// Writes one named list with each entry on its own line. Every entry but the last gets a
+    /// trailing comma, and the closing bracket gets one unless this is the last list. An empty
+    /// entries list throws, which exportFoldFormat catches and reports.
+    /// </summary>
+    private static void writeJsonList(StreamWriter writer, string name, List<string> entries, bool lastList)
+    {
+      writer.WriteLine("\"" + name + "\": [");
+      for (int i = 0; i < entries.Count - 1; i++) writer.WriteLine(entries[i] + ",");
+      writer.WriteLine(entries[entries.Count - 1]);
+      writer.WriteLine(lastList ? "]" : "],");
     }
 
     /// <summary>
